Every test here drives a single client against the substitute host, yet a real server serves many clients at once. Nothing checks that two clients on the same host keep separate sessions: each its own user and company. Nothing checks that they share one database, so one client's rows, RMT numbers and updates are seen by the other. Nothing checks that losing the host or disposing one client leaves the others correct. A regression that mixed up sessions would pass today. Cover these multi-client cases for the jobs already tested, without weakening any existing check.

Every fact opens exactly one KNmHReli through Conectar, or builds one by hand in the login test. It calls a job on it and asserts on what comes back. That pins down each job's shape well for a lone caller. It says nothing about the situation the server exists for, which is several clients talking to one host at the same time. The class comment says the tests share "la unica base", and the ActualizarSalidas test explains that the database outlives hosts and sessions. So the design is per-client sessions over one shared store, and neither half of that is asserted anywhere.

Two kinds of mistake could slip through. The first is session bleed. If the host kept user or company in something shared instead of per session, a second ProgramLogin would overwrite the first client's user. A second AsignaEmpresa would likewise change what the first client's Generic reports. With one client per test, Generic_LlevaUsuarioEmpresaYDatos still sees { "ana", "EMP01", "a", 7 } and passes. The second kind is the opposite: each session getting its own database. Then a table created by one client would be missing for another, and the RMT counter would restart per session. Again every present test passes.

The fix stays inside the test class: new facts that open two clients against the same g_host and check both halves. I add no new mechanism on the server side, and I touch no existing assertion. Each new fact uses its own user names and table names, such as sesion20a and sesion20b, or t24, t25 and t26. This follows the rule the ActualizarSalidas comment sets out, because the database persists across the per-test hosts. Filtering by those names keeps the checks independent of whatever other tests have written.

Several new facts compare Generic output, so I add a small helper next to Sql, named Datos. It calls Generic, asserts a return code of 0 and hands back the object array. Generic_LlevaUsuarioEmpresaYDatos ignores the return of its second Generic call. I leave that test alone, since changing it would be unrelated to the purpose.

For session isolation, Generic_CadaSesionConSuUsuarioYEmpresa logs in sesion20a and sesion20b and gives only the first the company EMP20. It then asks the second for Generic("b") and expects { "sesion20b", "", "b" }. The empty company matches what the reconnect test already shows for a session with no company assigned. It then gives the second client EMP21 and checks that the first still reports EMP20, and the second EMP21. Today there is no such check. Afterwards, a host that stored the company globally would fail on the first client's { "sesion20a", "EMP20", "a" }.

AsignaEmpresa_ReemplazaLaAnterior covers a smaller gap in the same area. AsignaEmpresa is only ever called once per session today. Calling it with EMP01 and then EMP02 must leave EMP02, so Datos(lReli, 1) gives { "empresa21", "EMP02", 1 }. An integer argument comes back as an integer, as the existing 7 does.

On the shared store, ActualizarSalidas_UnaFilaPorUsuario has two users record the same program, PROG22. It reads the rows back through the first client with "usuario in (?, ?) order by usuario". This passes two parameters to EjecutarSQL through the existing Sql helper. It expects "PROG22\tsalidas22a" and "PROG22\tsalidas22b", in that order. That checks at once that each session writes its own user and that one client sees the other's row. The ordering clause matters, because without it the row order would rest on storage order.

GenerarRMT_NumeracionCompartidaEntreSesiones extends the existing successive-numbers test. Clients A, B and A call GenerarRMT in turn and must get n, n+1 and n+2. The counter probably lives in the database, given how the lone-client test treats it, so interleaved sessions should not restart or duplicate numbers. The caveat from the existing comment applies here as well: no other RMT insert may run between the calls. That holds because the class runs its tests one at a time.

EjecutarSQL_TablaVisibleDesdeOtraSesion creates and fills t24 from one client and reads { "compartida" } from the other. It then makes the writer run "selec 1", which must return 1, and reads again from the reader. A failed statement in one session should not poison the connection or state of another. That is an edge a shared-connection host could get wrong.

IAppServer_CambiosVisiblesDesdeOtraSesion does the same through the provider calls. A stores rows 1 and 2 in t25 with AS_ApplyUpdates, and with nothing rejected the result is DBNull.Value. B reads row 2 with AS_RowRequest and gets "2\tLuis". B then upper-cases row 1 through AS_Execute with an integer parameter, as the t8 test does. A reads the whole table with a null CommandText and expects "1\tANA\n2\tLuis" with RecsOut 2. That whole-table format and order are what the t8 test already relies on.

The reconnect path has the subtlest multi-client risk. AS_GetRecords_ReconectaTrasPerderLaSesion shows that after the host is aborted and reopened, a client reconnects with its stored user but without its company. With two clients, a reconnect that used a remembered "last user" would be wrong, because it would bring both back as the same person. AS_GetRecords_CadaSesionReconectaConSuUsuario gives the first client EMP26 and creates t26. It aborts and reopens the host, as the existing test does, and lets each client reconnect through AS_GetRecords with an empty CommandText. It then expects { "reconecta26a", "", "a" } and { "reconecta26b", "", "b" }. I deliberately reconnect through AS_GetRecords before calling Generic, because that is the order the existing test proves works. Whether Generic alone reconnects is not established, and this change should not decide it.

Dispose_NoAfectaAOtraSesion pairs with Dispose_CierraElCanal. Disposing one client must make its own Generic throw COMException, as today. Another client opened on the same host must keep working, and Generic(DBNull.Value) must give { "cierre27b", "", "" }. That matches the DBNull shape the Generic test already pins. Here I call Generic directly rather than through Datos. Passing DBNull through the params helper would wrap it in an array and change what is being tested.

Last, I extend the class comment so a reader knows why some facts open two clients. It should say what they assert: separate user and company per session over one shared database. The existing sentence about a single class and no parallel runs stays. It is more important now, because the RMT and reconnect facts rely on nothing else touching the host between calls. Dispose still aborts g_host, including the one the reconnect fact reopens, so the per-test host lifecycle does not change.

@@ -9,6 +9,8 @@
 {
     // Cada trabajo de KNmHReli, llamado como lo hace un cliente, contra el servidor sustituto alojado aqui.
     // Una sola clase: las pruebas no corren en paralelo sobre la unica base.
+    // Algunas pruebas abren dos clientes sobre el mismo servidor: cada sesion guarda su usuario y
+    // su empresa, y las dos ven la misma base.
     public class KNmHReliTests : IDisposable
     {
         const string Servidor = "localhost:8091", Servicio = "KNmHReliWCF";
@@ -41,6 +43,13 @@
             object lDataOUT;
             string lStError;
             Assert.Equal(0, pReli.EjecutarSQL(pDataIN, out lDataOUT, out lStError));
+            return (object[])lDataOUT;
+        }
+
+        object[] Datos(KNmHReli pReli, params object[] pDataIN)
+        {
+            object lDataOUT;
+            Assert.Equal(0, pReli.Generic(pDataIN, out lDataOUT));
             return (object[])lDataOUT;
         }
 
@@ -75,6 +84,29 @@
         }
 
         [Fact]
+        public void Generic_CadaSesionConSuUsuarioYEmpresa()
+        {
+            // Two clients on the same host keep separate sessions: neither sees the other's user
+            // or company.
+            KNmHReli lPrimero = this.Conectar("sesion20a");
+            KNmHReli lSegundo = this.Conectar("sesion20b");
+            lPrimero.AsignaEmpresa(new object[] { "EMP20" });
+            Assert.Equal(new object[] { "sesion20b", "", "b" }, this.Datos(lSegundo, "b"));
+            lSegundo.AsignaEmpresa(new object[] { "EMP21" });
+            Assert.Equal(new object[] { "sesion20a", "EMP20", "a" }, this.Datos(lPrimero, "a"));
+            Assert.Equal(new object[] { "sesion20b", "EMP21", "b" }, this.Datos(lSegundo, "b"));
+        }
+
+        [Fact]
+        public void AsignaEmpresa_ReemplazaLaAnterior()
+        {
+            KNmHReli lReli = this.Conectar("empresa21");
+            lReli.AsignaEmpresa(new object[] { "EMP01" });
+            lReli.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(new object[] { "empresa21", "EMP02", 1 }, this.Datos(lReli, 1));
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveLaFechaDelServidor()
         {
             Assert.InRange(this.Conectar("ana").BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -91,6 +123,18 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_UnaFilaPorUsuario()
+        {
+            KNmHReli lPrimero = this.Conectar("salidas22a");
+            KNmHReli lSegundo = this.Conectar("salidas22b");
+            lPrimero.ActualizarSalidas("PROG22");
+            lSegundo.ActualizarSalidas("PROG22");
+            // Each session stores its own user, and either client reads both rows.
+            Assert.Equal(new object[] { "PROG22\tsalidas22a", "PROG22\tsalidas22b" },
+                this.Sql(lPrimero, "select * from salidas where usuario in (?, ?) order by usuario", "salidas22a", "salidas22b"));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_UnaRutaPorPrograma()
         {
             object lDataOUT;
@@ -105,6 +149,18 @@
             int lPrimero = lReli.GenerarRMT(new object[] { "RMT", 1 });
             // This holds only while no other RMT insert runs between the two calls.
             Assert.Equal(lPrimero + 1, lReli.GenerarRMT(new object[] { "RMT", 2 }));
+        }
+
+        [Fact]
+        public void GenerarRMT_NumeracionCompartidaEntreSesiones()
+        {
+            KNmHReli lA = this.Conectar("rmt23a");
+            KNmHReli lB = this.Conectar("rmt23b");
+            int lPrimero = lA.GenerarRMT(new object[] { "RMT", 1 });
+            // The numbering lives in the shared database, so alternating sessions neither restart
+            // nor repeat it. As above, no other RMT insert may run between the calls.
+            Assert.Equal(lPrimero + 1, lB.GenerarRMT(new object[] { "RMT", 2 }));
+            Assert.Equal(lPrimero + 2, lA.GenerarRMT(new object[] { "RMT", 3 }));
         }
 
         [Fact]
@@ -118,6 +174,21 @@
             Assert.Equal(new object[] { "y", "z" }, this.Sql(lReli, "select b from t7 where a = ?", 2));
             Assert.Equal(1, lReli.EjecutarSQL(new object[] { "selec 1" }, out lDataOUT, out lStError));
             Assert.Contains("syntax error", lStError);
+        }
+
+        [Fact]
+        public void EjecutarSQL_TablaVisibleDesdeOtraSesion()
+        {
+            object lDataOUT;
+            string lStError;
+            KNmHReli lEscribe = this.Conectar("sql24a");
+            KNmHReli lLee = this.Conectar("sql24b");
+            this.Sql(lEscribe, "create table t24 (a)");
+            this.Sql(lEscribe, "insert into t24 values ('compartida')");
+            Assert.Equal(new object[] { "compartida" }, this.Sql(lLee, "select a from t24"));
+            // A failed statement in one session leaves the other able to run SQL.
+            Assert.Equal(1, lEscribe.EjecutarSQL(new object[] { "selec 1" }, out lDataOUT, out lStError));
+            Assert.Equal(new object[] { "compartida" }, this.Sql(lLee, "select a from t24"));
         }
 
         [Fact]
@@ -153,6 +224,25 @@
         }
 
         [Fact]
+        public void IAppServer_CambiosVisiblesDesdeOtraSesion()
+        {
+            int lErrores, lRegistros;
+            object lParams;
+            KNmHReli lA = this.Conectar("appserver25a");
+            KNmHReli lB = this.Conectar("appserver25b");
+            this.Sql(lA, "create table t25 (codigo integer primary key, nombre)");
+            Assert.Equal(DBNull.Value, lA.AS_ApplyUpdates("t25", "1\tAna\n2\tLuis", 0, out lErrores, ref this.g_owner));
+            Assert.Equal(0, lErrores);
+            // Rows stored by one session are read and changed by the other.
+            Assert.Equal("2\tLuis", lB.AS_RowRequest("t25", 2, 0, ref this.g_owner));
+            lParams = 1;
+            lB.AS_Execute("t25", "update t25 set nombre = upper(nombre) where codigo = ?", ref lParams, ref this.g_owner);
+            lParams = DBNull.Value;
+            Assert.Equal("1\tANA\n2\tLuis", lA.AS_GetRecords("t25", -1, out lRegistros, 0, null, ref lParams, ref this.g_owner));
+            Assert.Equal(2, lRegistros);
+        }
+
+        [Fact]
         public void AS_Execute_ErrorDelServidorComoCOMException()
         {
             object lParams = "";
@@ -183,6 +273,26 @@
         }
 
         [Fact]
+        public void AS_GetRecords_CadaSesionReconectaConSuUsuario()
+        {
+            int lRegistros;
+            object lParams = DBNull.Value;
+            KNmHReli lA = this.Conectar("reconecta26a");
+            KNmHReli lB = this.Conectar("reconecta26b");
+            lA.AsignaEmpresa(new object[] { "EMP26" });
+            this.Sql(lA, "create table t26 (a)");
+            this.Sql(lA, "insert into t26 values ('fila')");
+            this.g_host.Abort();
+            this.g_host = ReliService.Open(Servidor, Servicio);
+            // Each client reconnects on its next call under its own user, and neither keeps a
+            // company.
+            Assert.Equal("fila", lB.AS_GetRecords("t26", -1, out lRegistros, 0, "", ref lParams, ref this.g_owner));
+            Assert.Equal("fila", lA.AS_GetRecords("t26", -1, out lRegistros, 0, "", ref lParams, ref this.g_owner));
+            Assert.Equal(new object[] { "reconecta26a", "", "a" }, this.Datos(lA, "a"));
+            Assert.Equal(new object[] { "reconecta26b", "", "b" }, this.Datos(lB, "b"));
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             object lDataOUT;
@@ -191,5 +301,18 @@
             // Once disposed, any call throws COMException.
             Assert.Throws<COMException>(() => lReli.Generic(DBNull.Value, out lDataOUT));
         }
+
+        [Fact]
+        public void Dispose_NoAfectaAOtraSesion()
+        {
+            object lDataOUT;
+            KNmHReli lCerrado = this.Conectar("cierre27a");
+            KNmHReli lAbierto = this.Conectar("cierre27b");
+            lCerrado.Dispose();
+            Assert.Throws<COMException>(() => lCerrado.Generic(DBNull.Value, out lDataOUT));
+            // The other client on the same host keeps its session.
+            Assert.Equal(0, lAbierto.Generic(DBNull.Value, out lDataOUT));
+            Assert.Equal(new object[] { "cierre27b", "", "" }, lDataOUT);
+        }
     }
 }
